The fortress log bookkeeping keeps one session-wide "unsaved" flag plus a snapshot taken when a share run starts. After a successful share copy, that snapshot is written back, even if the user has since saved or discarded the logs. A save that runs in the background also clears the flag for a run that started while the copy was under way. The unsaved state should follow each run individually. A save or share copy should only mark as saved the runs it actually covered. A target run whose log move throws should also count as unsaved.

Today the class tracks two things separately. RunFolders is a plain list of every run folder created in this session. HasUnsavedLogs is a single static bool with a private setter. Every path that changes the save state writes that one bool directly. A RAM-disk run sets it to true. A target run ORs in whether it had problems. SaveTo sets it to false after a fully successful copy, and the "don't save" answer in ConfirmLeave sets it to false too. BeginRunOnShare needs a special case, because BeginRun(null) unconditionally sets the flag to true. It therefore captures the old value into _hadUnsavedLogsBeforeShareRun, and CopyRunToShareAsync writes that captured value back when the share copy succeeds.

That snapshot is where the model breaks. The value is read when the share run begins and restored when the copy ends, possibly much later, after the erase has finished. Anything that happens to the other runs in between is overwritten. Suppose an earlier RAM-disk run A is unsaved, so the snapshot is true, and the user then saves everything through the save dialog before run B's share copy finishes. The flag correctly drops to false, but the successful copy for B puts the stale true back. The reverse also happens: a discard via "don't save" in that window is undone. Whether the UI actually allows a save in that window still has to be checked, but nothing in this class prevents it. The restore is simply unconditional.

SaveTo has a similar timing problem from the other side. The save dialog calls it through Task.Run, so it runs on a worker thread. It reads the run folders through GetSources at the start of the copy, yet on success it clears the one global flag. If a new RAM-disk run starts on the UI thread while the copy is in progress, that run's folder was never part of the copy. Its unsaved mark is still wiped. The same concurrency means RunFolders is enumerated on one thread and appended on another with no synchronisation. At best that is a race, and at worst List enumeration throws.

The cause is that the save state really belongs to each run, but it is stored as one aggregate bit. So I want one entry per run, holding the folder and its own Unsaved flag, in a list guarded by a lock. HasUnsavedLogs becomes a computed getter that is true while any entry is unsaved. It was public with a private setter, so nothing outside the class could assign it. Turning it into a get-only computed property keeps every existing read, such as the check in ConfirmLeave, compiling and meaning the same thing.

I considered a smaller alternative that the existing code suggests: keep the bool and make the snapshot smarter, for example by resetting it whenever SaveTo or "don't save" run. That patches one window and leaves the SaveTo race untouched. It would also spread a second piece of state into every writer of the flag. Per-run entries remove the snapshot field entirely, because a successful share copy then only has to clear its own run's entry. Whatever happened to other runs stays as it is.

For the share copy, I look up entries whose folder equals run.Folder, ignoring case. That matches how GetSources already compares paths, and I mark only those as saved. The copy takes SafeEntries(run.Folder) plus the app and agent log files, so the run folder is exactly what it covers. The fallback run from BeginRunInMemory has an empty folder and never enters the list, so such a lookup would match nothing. In practice that case cannot reach the share path, because BeginRunOnShare only gets a run when BeginRun(null) succeeded.

For SaveTo, I take a snapshot of the entries once, under the lock. GetSources is built from that snapshot, and on a fully successful copy exactly those entries are marked saved. A run added mid-copy is neither copied nor cleared, which is the honest outcome. A partial copy leaves every flag as it was, as before. The public GetSources() keeps its signature and its output order: app files first, then agent files, then run folders, with files inside a run folder removed. It now delegates to a private overload that takes the snapshot.

For the target branch of BeginRun, I register the entry as unsaved first and settle it to problems.Count > 0 at the end. Under the old code, if LoggingService.MoveTo or SetAgentLogFolder threw, the folder was already in RunFolders but the flag was never touched. The exception then propagated to the caller with the session possibly marked as fully saved, even though the logs were still on the RAM disk. Now that run stays unsaved, so ConfirmLeave will ask. Callers can notice this one new behaviour, and I state it in the task.

The "keep earlier state" comment on the |= no longer describes anything. Settling a single entry cannot touch the other entries, so a clean target run still never clears what earlier runs left unsaved. I rewrite that comment to say so. I also rewrite the header comment, which names RunFolders and the shared HasUnsavedLogs. The comment in BeginRunOnShare about capturing the flag goes away along with the capture. "Don't save" in ConfirmLeave marks all current entries as saved, which gives the same observable result as before.

Here is a concrete walk-through. Run A goes to the RAM disk, then share run B starts, and a full SaveTo happens before B's copy succeeds. Under the present lines, the snapshot is true at B's start. SaveTo sets the flag to false, and B's success sets it back to true, so leaving in fortress mode prompts again for logs already saved. Under the new lines, SaveTo clears both A and B, because B's entry already existed when the save took its snapshot. B's later successful copy clears only B's own entry again, and HasUnsavedLogs stays false.

A second case: a clean run to target root T while A on the RAM disk is unsaved. Both old and new code end with HasUnsavedLogs true. The new code gets there because A's entry is untouched and T's entry settles to false.

Locking is simple. A private object guards the list and every Unsaved write, and it is held only for short, non-blocking sections. It is never held across the copy itself or the await. That way SaveTo's worker thread and a UI-thread BeginRun cannot interfere. The getter takes the same lock, so a read never sees the list mid-append.

Tests should pin down the following. SaveTo marks only the runs that existed when it started, and a run added during the copy remains unsaved. A failed or partial SaveTo changes no flag. A successful share copy clears only its run, even after an intervening save or discard. A target run with a move problem, or one whose move throws, is unsaved, while a clean target run leaves earlier unsaved runs alone. GetSources returns the same list as before for a given set of runs.

@@ -3,9 +3,11 @@
  * BeginRun creates a per-run folder either on the RAM disk, which marks the logs unsaved, or under
  * a target root, redirecting the app and agent logs there. BeginRunOnShare starts a RAM-disk run
  * and keeps the network session until CopyRunToShareAsync copies the run folder plus the app and
- * agent logs to the share and disconnects. RunFolders, _share and HasUnsavedLogs are static and
- * shared by every call: GetSources and SaveTo collect from RunFolders, and ConfirmLeave asks
- * before leaving in fortress mode while HasUnsavedLogs is set.
+ * agent logs to the share and disconnects. Runs and _share are static and shared by every call.
+ * Each entry in Runs remembers whether that run's logs are still unsaved, and HasUnsavedLogs is
+ * true while any entry is. GetSources and SaveTo collect from Runs, a save or share copy marks
+ * only the runs it covered as saved, and ConfirmLeave asks before leaving in fortress mode while
+ * HasUnsavedLogs is set.
  */
 using System.Windows;
 
@@ -40,24 +42,51 @@
 
 public static class FortressLogs
 {
-	/// Alle Log-Ordner der Laeufe in dieser Sitzung.
-	private static readonly List<string> RunFolders = new();
+	/// <summary>
+	/// One run of this session. Unsaved is true while the run's logs exist only on the RAM disk or
+	/// could not be moved completely to the log target.
+	/// </summary>
+	private sealed class RunEntry
+	{
+		public RunEntry(string folder, bool unsaved)
+		{
+			Folder = folder;
+			Unsaved = unsaved;
+		}
+
+		public string Folder { get; }
+
+		public bool Unsaved { get; set; }
+	}
+
+	/// Alle Laeufe dieser Sitzung samt ihrem Sicherungsstand.
+	private static readonly List<RunEntry> Runs = new();
+
+	/// <summary>
+	/// Guards Runs and every Unsaved flag. SaveTo is called from a worker thread while a new run
+	/// may start on the UI thread.
+	/// </summary>
+	private static readonly object RunsLock = new();
 
 	/// <summary>
 	/// At most one share session is held. Storing a new one first disposes the previous one through
 	/// CloseShare.
 	/// </summary>
 	private static NetworkLogSession _share;
-	/// <summary>
-	/// Holds the flag from before the share run, because BeginRun(null) always sets HasUnsavedLogs
-	/// to true. It is restored after a successful copy.
-	/// </summary>
-	private static bool _hadUnsavedLogsBeforeShareRun;
 
 	/// Log-Ordner auf der RAM-Disk neben dem Programmstart-Pfad.
 	public static string RamDiskRoot => Path.Combine(Path.GetDirectoryName(SharedGlobals.REProductStartPath) ?? "x:\\", "Logs");
 
-	public static bool HasUnsavedLogs { get; private set; }
+	/// <summary>
+	/// True while at least one run of this session still has unsaved logs.
+	/// </summary>
+	public static bool HasUnsavedLogs
+	{
+		get
+		{
+			lock (RunsLock) return Runs.Any(run => run.Unsaved);
+		}
+	}
 
 	public static FortressLogRun BeginRun(string targetRoot)
 	{
@@ -68,8 +97,7 @@
 		{
 			// Kein Log-Ziel: die Logs bleiben auf der RAM-Disk und gelten als ungesichert.
 			string folder = LogFolder.Create(RamDiskRoot, Environment.MachineName, started);
-			RunFolders.Add(folder);
-			HasUnsavedLogs = true;
+			AddRun(folder, true);
 			LoggingService.WriteToLog($"TotalErase logs on the RAM disk: {folder}");
 			return new FortressLogRun(folder, false, problems);
 		}
@@ -77,7 +105,9 @@
 		// The folder name combines the machine name and the run start time, so each run gets its
 		// own folder.
 		string target = LogFolder.Create(targetRoot, Environment.MachineName, started);
-		RunFolders.Add(target);
+		// Counts as unsaved until both logs are known to be on the target, so a move that throws
+		// leaves the run marked.
+		RunEntry entry = AddRun(target, true);
 
 		// A failed move counts as a problem only when the app log is actually initialized.
 		if (LoggingService.MoveTo(target) is null && Log.Instance?.IsInitialized is true)
@@ -90,9 +120,9 @@
 			problems.Add(Strings.FortressLogs_AgentLogNotMoved);
 		}
 
-		// The |= keeps the earlier state, so a clean run on a target never clears logs left
-		// unsaved by earlier runs.
-		HasUnsavedLogs |= problems.Count > 0;
+		// Only this run's own flag is settled here. Logs left unsaved by earlier runs keep their
+		// entries, so a clean run on a target never clears them.
+		lock (RunsLock) entry.Unsaved = problems.Count > 0;
 		LoggingService.WriteToLog($"TotalErase logs on the log target: {target}");
 		return new FortressLogRun(target, true, problems);
 	}
@@ -102,12 +132,11 @@
 	{
 		DateTime started = DateTime.Now;
 		string share = session.CreateRunFolder(Environment.MachineName, started);
-		// Captured before BeginRun(null), which sets HasUnsavedLogs to true.
-		bool hadUnsaved = HasUnsavedLogs;
+		// BeginRun(null) marks only this run as unsaved. A successful copy to the share clears
+		// exactly that entry, whatever happened to the other runs in the meantime.
 		FortressLogRun run = BeginRun(null) with { ShareFolder = share };
 		CloseShare();
 		_share = session;
-		_hadUnsavedLogsBeforeShareRun = hadUnsaved;
 		LoggingService.WriteToLog($"TotalErase logs on the RAM disk, copied to the network share at the end: {share}");
 		return run;
 	}
@@ -132,7 +161,8 @@
 				return new ShareCopyOutcome(LogFolder.Copy(sources, shareFolder), null);
 			});
 			LoggingService.WriteToLog($"Logs copied to the network share: {outcome.Result?.Copied} files, {outcome.Result?.Failed.Count} failed");
-			if (outcome.Success) HasUnsavedLogs = _hadUnsavedLogsBeforeShareRun; // Der Lauf hat die Logs am Ziel — uebrig bleibt nur, was davor schon ungesichert war.
+			// Der Lauf hat die Logs am Ziel — nur sein eigener Eintrag gilt damit als gesichert.
+			if (outcome.Success) MarkSaved(RunsIn(run.Folder));
 			return outcome;
 		}
 		catch (Exception ex)
@@ -190,26 +220,64 @@
 	}
 
 	/// App- und Agenten-Logs samt den Log-Ordnern der Laeufe.
-	public static IReadOnlyList<string> GetSources()
-	{
+	public static IReadOnlyList<string> GetSources() => GetSources(SnapshotRuns());
+
+	private static IReadOnlyList<string> GetSources(IReadOnlyList<RunEntry> runs)
+	{
+		List<string> folders = runs.Select(run => run.Folder).ToList();
 		List<string> sources = new();
 		sources.AddRange(AppLogFiles());
 		sources.AddRange(AgentLogFiles());
 		// Drops log files already inside a run folder, because the whole folder is added next. For
 		// example, C:\T\PC_1\app.log is removed, and C:\T\PC_1 is copied instead.
-		sources.RemoveAll(file => RunFolders.Any(folder => file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
-		sources.AddRange(RunFolders);
+		sources.RemoveAll(file => folders.Any(folder => file.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
+		sources.AddRange(folders);
 		return sources;
+	}
+
+	/// Momentaufnahme der Laeufe, damit Kopieren und Markieren dieselben Eintraege sehen.
+	private static IReadOnlyList<RunEntry> SnapshotRuns()
+	{
+		lock (RunsLock) return Runs.ToList();
 	}
 
 	public static LogCopyResult SaveTo(string root)
 	{
 		string folder = LogFolder.Create(root, Environment.MachineName, DateTime.Now);
 		LoggingService.WriteToLog($"Save logs to {folder}");
-		LogCopyResult result = LogFolder.Copy(GetSources(), folder);
-		// Only a fully successful copy clears the unsaved flag. A partial copy leaves it set.
-		if (result.Success) HasUnsavedLogs = false;
+		// The runs are taken once, so a run that starts while the copy is under way is neither
+		// copied nor marked saved.
+		IReadOnlyList<RunEntry> runs = SnapshotRuns();
+		LogCopyResult result = LogFolder.Copy(GetSources(runs), folder);
+		// Only a fully successful copy marks runs as saved. A partial copy leaves every flag as it
+		// was.
+		if (result.Success) MarkSaved(runs);
 		return result;
+	}
+
+	private static RunEntry AddRun(string folder, bool unsaved)
+	{
+		RunEntry entry = new(folder, unsaved);
+		lock (RunsLock) Runs.Add(entry);
+		return entry;
+	}
+
+	/// Eintraege, deren Ordner dem Lauf-Ordner entspricht.
+	private static IReadOnlyList<RunEntry> RunsIn(string folder)
+	{
+		lock (RunsLock)
+		{
+			return Runs.Where(run => string.Equals(run.Folder, folder, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+	}
+
+	/// Markiert nur die uebergebenen Laeufe als gesichert.
+	private static void MarkSaved(IEnumerable<RunEntry> entries)
+	{
+		lock (RunsLock)
+		{
+			foreach (RunEntry entry in entries) entry.Unsaved = false;
+		}
 	}
 
 	/// Log-Dateien der App samt ihrer Rotationsdateien.
@@ -273,7 +341,7 @@
 		if (result == Strings.FortressLogs_DontSave)
 		{
 			LoggingService.WriteToLog("Leave without saving the logs");
-			HasUnsavedLogs = false;
+			MarkSaved(SnapshotRuns());
 			return true;
 		}
 
